When the tutorial ends, the final panel appears and the player must wait a fixed 4.6 seconds before Level1_1 loads. Tapping does nothing. Players who have read the panel get no response, which makes the end of the tutorial feel stuck.

Let a tap while the final panel is shown continue to Level1_1 at once, and keep the automatic load as the fallback. Skip is still on screen at that point and competes with a tap anywhere. However the end is reached, by tap, by timeout or by Skip, the game must load a scene only once.

The tutorial ends in hideCube. It plays the "zing" sound and waits diff. It shrinks the cube for delay - diff seconds, then hides the cube, stops the wurmloch particles, clears canMove and activates infoFailEnd. After that it waits a hard-coded 4.6 seconds and calls myHelper.LoadScene("Level1_1", 0.1f). Nothing during those 4.6 seconds reacts to input, so the only ways forward are to wait or to press Skip.

Skip has its own trouble here. StartTutorial activates btnSkip when the demonstration starts, and hideCube does not hide it again, so it is still active over the final panel. Its case in onTutorialScreen calls myHelper.LoadScene with "Level" + chapter + "_1" and a 0.1 s delay. The timer in hideCube keeps running regardless. If Skip is pressed just before the 4.6 s run out, both loads are requested. Once I add a tap to continue there is a third source, and a single press on the Skip button would count as both a tap and a Skip click.

So the feature needs two things. The first is a window in which a tap loads Level1_1 immediately, opened exactly when infoFailEnd becomes visible. The second is one gate that every scene load from this component goes through, so that the first request wins and every later one is ignored.

For the window I plan a private bool canContinue, set in hideCube right after infoFailEnd.SetActive(true). Update checks it at the top: when it is set and Input.GetMouseButtonDown(0) fires, it clears the flag and requests Level1_1. I read the mouse button rather than touches because Unity reports a touch as mouse button 0 by default, which covers both the editor and devices. The rest of this component already takes its timing from Update and a few flags, so this fits in.

For the gate I plan a small private method, LoadSceneOnce(string). It returns at once if a private bool sceneRequested is already set. Otherwise it sets the flag and calls myHelper.LoadScene(scene, 0.1f), the same delay both current call sites use. The Skip case and the end of hideCube both go through it, and so does the new tap. I thought about only setting a flag in Update and letting hideCube poll it in a loop instead of WaitForSeconds. That would let the coroutine finish early, but the gate already makes its late call harmless, and the scene change ends the coroutine anyway. I keep the plain WaitForSeconds and move the literal 4.6 into a private field endWait, so the timeout is named next to the other tutorial timings.

Skip on the final panel is the remaining conflict. A press on the button is also a press anywhere on screen. Update would then load Level1_1 on the press, and the button's click, which probably fires on release, would be swallowed by the gate. The player would get Level1_1 even though Skip normally means the chapter's first level. The tutorial is over by then, and a tap already means "go on", so I hide btnSkip just before the final panel appears. This removes the ambiguity, and I find it cleaner than asking NGUI which object is under the pointer. Before that moment Skip behaves as it does today, except that it now goes through the gate.

Examples under the present lines: the panel shows, and a player who taps one second later sees nothing happen until Level1_1 loads at 4.6 s. A player who presses Skip 4.55 s into the panel requests Level2_1 with chapter 2 saved, and 0.05 s later the coroutine also requests Level1_1. Under the new lines, the tap at one second calls LoadSceneOnce("Level1_1") in that frame. When endWait elapses, if the coroutine is still alive, its call finds sceneRequested set and returns. The late Skip case cannot happen, because Skip is hidden once the panel is up. A Skip pressed during the glove demonstration still loads "Level" + chapter + "_1", and the later timeout, if ever reached, is ignored.

Edge cases: a tap before the final panel changes nothing, because canContinue is only set after infoFailEnd is shown. Taps during the goal animation or the second glove demonstration therefore cannot cut the tutorial short. GetMouseButtonDown is true only on the frame of the press, so a finger held down from earlier does not count. Repeated Skip clicks during the demonstration used to queue several LoadScene calls, and now they produce one. Existing scene setup assigns btnSkip and infoFailEnd, so hiding Skip and showing the panel need no new wiring, and no public field changes.

Comments need updating with the behaviour. The summary on hideCube says it "loads Level1_1 after 4.6 s"; it should say that it hides Skip, shows the panel, and loads Level1_1 on the first tap or after endWait seconds. The header at the top of the class says "then Level1_1 loads", which should mention the tap. The remark on the Skip case about chapter 2 loading "Level2_1" stays true.

A test should cover three things. A simulated press after infoFailEnd activates triggers exactly one LoadScene("Level1_1", 0.1f), and the timeout afterwards triggers none. A press before that point triggers nothing. A second request of any kind, such as Skip twice or Skip followed by the timeout, is dropped, and btnSkip is inactive while the final panel is shown.

@@ -3,8 +3,9 @@
  * saved to "controls" and shown as a timed glove animation with direction highlights. Coroutines
  * set the flags canMove, isWurmloch and moveCam, and Update turns them into per-frame cube motion,
  * shrinking and camera easing. When the cube reaches its target, a second demonstration moves it
- * out through the far field edge into a particle effect, and then Level1_1 loads. Skip loads the
- * current chapter's first level instead.
+ * out through the far field edge into a particle effect. A final panel follows, and Level1_1
+ * loads on the first tap or after a short wait. Skip loads the current chapter's first level
+ * instead. Only the first load request of the scene takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,18 @@
 	public GameObject tutLabel;
 	public GameObject tutLabel2;
 	public GameObject infoFailEnd;
+	/// <summary>
+	/// Seconds the final panel stays up before Level1_1 loads on its own.
+	/// </summary>
+	private float endWait = 4.6f;
+	/// <summary>
+	/// Set while the final panel is shown. A tap then loads Level1_1 at once.
+	/// </summary>
+	private bool canContinue;
+	/// <summary>
+	/// Set by the first scene load request so that later requests are ignored.
+	/// </summary>
+	private bool sceneRequested;
 	// Use this for initialization
 	void Awake () {
 
@@ -121,7 +134,7 @@
 			case "Skip":
 				soundManager.Play ("go_forward", 1);
 				// With chapter 2 saved, this loads "Level2_1".
-				myHelper.LoadScene("Level" + PlayerPrefs.GetInt("chapter") + "_1", 0.1f);
+				LoadSceneOnce("Level" + PlayerPrefs.GetInt("chapter") + "_1");
 				break;		
 			default:
 				break;
@@ -276,6 +289,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The final panel continues on the first press. Touches arrive as mouse button 0.
+		if (canContinue && Input.GetMouseButtonDown (0)) {
+			canContinue = false;
+			LoadSceneOnce ("Level1_1");
+		}
+
 		if (canMove) {
 			acTransform.position = Vector3.MoveTowards (acTransform.position, nextPosition, Time.deltaTime * 5.5f);			
 			distance = acTransform.position - nextPosition;
@@ -334,8 +353,8 @@
 
 	/// <summary>
 	/// Plays the sound, waits diff, then shrinks the cube for delay - diff seconds (0.175 for
-	/// 0.25). It then hides the cube, stops the particles, shows the final panel and loads Level1_1
-	/// after 4.6 s.
+	/// 0.25). It then hides the cube, stops the particles, hides Skip and shows the final panel.
+	/// Level1_1 loads on the first tap on the panel, or after endWait seconds without one.
 	/// </summary>
 	private IEnumerator hideCube(float delay) {
 		soundManager.Play ("zing", 1);		
@@ -346,9 +365,25 @@
 		actionCube.SetActive(false);
 		wurmloch.particleSystem.Stop (true);
 		canMove = false;
+		// Skip is hidden because a press on it would also count as a tap to continue.
+		btnSkip.SetActive (false);
 		infoFailEnd.SetActive (true);
-
-		yield return new WaitForSeconds (4.6f);
-		myHelper.LoadScene("Level1_1", 0.1f);
+		canContinue = true;
+
+		yield return new WaitForSeconds (endWait);
+		canContinue = false;
+		LoadSceneOnce ("Level1_1");
+	}
+
+	/// <summary>
+	/// Loads the named scene through MyHelper with the usual 0.1 s delay. Only the first call
+	/// has an effect, so a tap, Skip and the timeout never start two loads.
+	/// </summary>
+	private void LoadSceneOnce(string scene) {
+		if (sceneRequested) {
+			return;
+		}
+		sceneRequested = true;
+		myHelper.LoadScene(scene, 0.1f);
 	}
 }
